When costume data loads, entries without avatar parameters are discarded without a word, a missing avatar master goes unremarked, and a failed request empties the held costumes without recording the code or info it was given. Someone looking at an empty or short costume list cannot tell these cases apart. Loading should leave diagnostics that say how many costumes were kept out of how many received, which entries were discarded, whether the avatar master was unavailable, and why a request failed. Log volume must stay modest for large responses, and the loaded data must not change.

The success callback fetches MstAvatar, walks result.dataList, and reaches a bare continue whenever costumeData.m_MstAvatar is null. Nothing counts or names the entries that leave the loop there. The error callback receives result_info and result_code, uses neither at its start, and goes straight to clearing both collections. So a costume missing from the master, a master that is not loaded, and a request that failed all end the same way: fewer costumes, or none, and no trace of the reason.

That matters because the result is consumed far from the load. The making menu takes the whole costume list and the present menu asks for the TOP, BTM and ACC parts separately, so a gap first shows up as a thin menu. By then the response is probably gone, and the callbacks are the only point where the received count, the rejected ids and the failure code are all at hand. The messages therefore belong here and not in the menus.

I want four kinds of message. A warning when the MstAvatar object is null, written once before the loop, because it is one cause affecting every entry. An information line after a successful load, giving kept and received counts, the number of parts, and the hustle and CP totals. A warning if anything was dropped. And an error line for a failed request, carrying the code and info, how many costumes are about to be discarded, and the hustle and CP values that remain in the fields.

The obvious alternative is a warning right at the continue. With an unavailable master that could mean one line per entry, which buries the line that explains them all. I prefer to count in the loop and report once afterwards, naming only the first ten dropped entries while the total stays exact. Each is written as costumeId and masterId together: the first identifies the costume in the response, the second is what one would look up in the master data.

For output I use Trace from System.Diagnostics, which needs no new dependency and separates information, warning and error. An alias for that single type follows the way CoroutineManager is already imported, and avoids pulling in the rest of the namespace with its own Debug class. One limit is that Trace calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners. Both still have to be checked for the device builds; without TRACE the messages simply vanish and loading works as before.

Take a response of three entries where the second has costumeId 12, masterId 340 and no avatar parameters, and the other two belong to different parts, with hustle 50 and CP 900. Today that entry hits the continue and nothing is written. With the change the load reports 2 of 3 costumes in 2 parts, hustle 50, CP 900, followed by a warning that 1 was dropped, ending in 12/340. If the request fails afterwards with code 500, today the two costumes disappear silently; then there is an error line with code 500, the info text, 2 costumes discarded, and hustle 50 and CP 900 kept.

Order matters in two places. The failure message has to be written before the Clear calls, or its costume count would always be zero. The success summary has to come after m_Hustle and m_CP are assigned, or it would show the previous totals. An empty response gives 0 of 0 and no drop warning, which usefully separates a player with no costumes from a player whose costumes were all rejected. A null result_info is harmless, since formatting renders it as empty text.

A test with a trace listener attached should pin down the mixed response above, a response with eleven dropped entries where the count says 11 but only ten pairs appear, an unavailable master producing exactly one warning about it, and a failure after a successful load reporting the count from before the clearing. Alongside those it should assert that the same entries are kept in the same order, because the continue still rejects exactly what it rejects now.

@@ -10,6 +10,7 @@
 using App.WebAPI;
 
 using CoroutineManager = Zenlavan.CoroutineManager;
+using Trace = System.Diagnostics.Trace;
 using App.Scene;
 
 namespace App
@@ -69,6 +70,19 @@
 		    m_CostumeList.Clear();
 
 		    MstAvatar mstAvatar = Singleton<MasterDataManager>.Instance.GetAccessObject<MstAvatar>();
+		    if (mstAvatar == null)
+		    {
+		        Trace.TraceWarning(
+		            "UDCostume: MstAvatar is unavailable, no avatar parameters looked up for {0} costumes",
+		            result.dataList.Length);
+		    }
+
+		    // Dropped entries are reported once after the loop. Only the first few are named, so that
+		    // a large response cannot flood the log.
+		    const int dropLogMax = 10;
+		    int dropCount = 0;
+		    string dropIds = "";
+
 			for (int i=0;i < result.dataList.Length;++i)
 			{
 				CostumeData costumeData = result.dataList[i];
@@ -83,6 +97,11 @@
 			    // the key.
 			    if (costumeData.m_MstAvatar == null)
 			    {
+					if (dropCount < dropLogMax)
+					{
+						dropIds += " " + costumeData.costumeId + "/" + costumeData.masterId;
+					}
+					++dropCount;
 					continue;
 		        }
 
@@ -99,6 +118,21 @@
 			m_Hustle = result.hustle;
 			m_CP = result.totalShowyPoint;
 
+			Trace.TraceInformation(
+				"UDCostume: loaded {0} of {1} costumes in {2} parts, hustle {3}, CP {4}",
+				m_CostumeList.Count,
+				result.dataList.Length,
+				m_CostumeData.Count,
+				m_Hustle,
+				m_CP);
+			if (dropCount > 0)
+			{
+				Trace.TraceWarning(
+					"UDCostume: dropped {0} costumes without avatar parameters, first costumeId/masterId:{1}",
+					dropCount,
+					dropIds);
+			}
+
 			SingletonGO<UserDataManager>.Instance.ClrNeedUpdateF((uint)E_UD_UPDATE.FLG_COSTUME);
 		}
 
@@ -108,6 +142,15 @@
 		    string	result_info,
 		    int		result_code)
 		{
+			// Written before the collections are emptied, so that the count is the one being lost.
+			Trace.TraceError(
+				"UDCostume: request failed, code {0}, info \"{1}\"; discarding {2} costumes, keeping hustle {3}, CP {4}",
+				result_code,
+				result_info,
+				m_CostumeList.Count,
+				m_Hustle,
+				m_CP);
+
 			m_CostumeData.Clear();
 			m_CostumeList.Clear();
 
